When a colonize station message cannot be read to the end, for example because it carries an unknown building sid or the same fort index twice, the station is left as a mix of old and new: the level has changed, buildings may be gone, and fleets are still the old ones. Both the normal and the battle read should take effect completely or not at all, and so should a fleet-only update. Failures should still be reported as they are today. Fleet listeners should be notified only once the whole station is up to date, skin and pending upgrade included.

Both read methods write straight into the live station while they are still consuming the buffer. bytesRead assigns advanceLevel, uid, state and planetId as its first four steps, puts each ability into abilitys as it arrives, then clears buildings and later forts before refilling them. Every one of those steps is visible to the rest of the game at once, although nobody knows yet whether the remainder of the message is usable.

That matters because the method has an ordinary way to stop early. When SampleFactory has no sample for a building sid, it logs "Colonize Building sid Erro" and returns null. The comment beside that return already admits the cost: the station is left half filled. A null return ought to tell the caller that nothing happened, but today it means that an unspecified part of the message happened.

Callers are not placed to repair this. Player calls station.bytesRead(data) as a bare statement and Fleet does the same with guard.fightBytesRead(data), so the null is dropped on the spot and the damaged station simply stays in use. Asking each caller to take a copy first and restore it on failure would spread the problem around. The station knows which fields a message covers, so the guarantee belongs here.

Take a station with uid 7, level 2 and one building, and a message saying level 3, uid 7, no abilities and one building whose sid is unknown. Under the present lines the level becomes 3, state and planetId take the message's values, buildings is cleared, and null comes back with the building map empty while the old forts and fleets remain. With the new lines the same message logs the same error and returns null, but the station still has level 2 and its building.

The battle read has the same shape. It assigns advanceLevel, life, currentLife and armorType, overwrites armorArgs element by element, and then clears the maps. Suppose a message carries life 500 and two forts that both read index 1. The second forts.Add throws because the key exists, and by then life is 500, the buildings are replaced, one new fort is installed and the fleets are still old. Reading into locals lets the same exception escape, with life, armor, maps and fleets all untouched.

So the approach is to read the complete message into local values and store them only after the last field, skinSid, has been read. The order in which fields come off the buffer must not move at all, since the server decides it. Only the destination of each value changes, and the storing becomes one block at the end of each method.

I considered snapshotting the station and rolling back on failure instead. That needs a restore step on every exit, including exceptions thrown from deeper reads, and it still lets other code observe the half-written state in between. Staging needs no handler at all: if anything throws or returns early, the locals are simply dropped.

The tempting shortcut at the storing step is to assign the freshly built dictionaries to buildings and forts. I don't want that. Building_Model sets its buildingMap from the station's buildings, so it holds the dictionary itself, and a swapped instance would leave it looking at a map that never changes again. Today's code clears and refills the same objects, so the new code does too. The fleet list gets the same treatment, which also keeps the existing remark about listeners receiving the same list instance true.

Abilities need care because they are merged today, not replaced: bytesRead never clears abilitys, and a type that repeats keeps the last one read. Whether a stale ability should survive a refresh is a separate question, and answering it here would change results nobody asked to change. I collect the message's abilities in their own dictionary, last one winning, and then write each into abilitys by key. An ability of type 84 from an earlier read therefore stays when the new message has none.

The pending upgrade works the other way round. Today colonizeUpgradeEvent is reset to null before the flag is read, so a message without an upgrade drops the earlier one. A local that starts as null and is stored at the end gives exactly that result on success. On a failed read the earlier upgrade now survives, which is what an untouched station should mean.

The uid is the one value that is needed before storing. Each RefineBuilding gets colonizeShipUid before its own bytesRead runs, and in the normal read that must be the uid from this message, so it takes the local one. The battle message has no uid and keeps using the station's field. I still have to check that no nested read looks up the live station and expects its new level or uid to be there already. It is probably not the case, since the building is handed its uid directly.

Fleets are where the visible timing shifts. bytesReadFleets both reads and raises fleetsChange, and bytesRead calls it before the upgrade and skin are read, so a listener can see new fleets next to an old skinSid. I split reading from storing, and the full reads raise the event as the last part of storing. bytesReadFleets stays public with the same signature, because Building_Model calls it directly, and it now also leaves the current list alone if a unit fails to read. ColonizeShipBehaviour subscribes to fleetsChange, and receiving it slightly later with everything current should only help it.

Some things deliberately stay as they are. A failed message still leaves the buffer partly consumed, so whatever follows in the same buffer is no more readable than before. armorArgs still decides how many floats the battle read takes, and its array is filled in place at the end. The level is still written to the field and not through the AdvanceLevel property, so colonizeAdvanceUpEvent remains silent on reads. The class comment at the top describes the clear-and-rebuild sequence and has to be brought in line.

Tests should pin down the failing cases first: fill a station from a good message, feed one with an unknown building sid, and check that the level, uid, abilities, building and fleets are the earlier ones, that null is returned and that fleetsChange is not raised. A battle message with a repeated fort index should throw and leave life and armorArgs alone. On the good path I would hold a reference to buildings across a read and expect it to show the new content, and have a fleetsChange handler check that skinSid is already the new one.

@@ -1,8 +1,10 @@
 /*
  * Models a player's colonize station. Static fields come from XML samples, while live state
  * (refine buildings, forts, fleets and abilities) is filled from network buffers. bytesRead and
- * fightBytesRead each clear and rebuild the building and fort maps from SampleFactory instances,
- * then call bytesReadFleets, which replaces the fleet list and raises fleetsChange. Clone gives
+ * fightBytesRead each read the whole message into local values, building SampleFactory instances
+ * on the way, and store them only after the last field, so a message that fails part-way leaves
+ * the station as it was. Storing refills the building and fort maps and the fleet list in place
+ * and raises fleetsChange last. bytesReadFleets does the same for fleets alone. Clone gives
  * each copy its own empty collections, so a copy does not share these maps and lists with the
  * sample. Static delegates report advance-level changes and turret installs or removals, and
  * abilities looked up by type adjust the population and life getters.
@@ -336,11 +338,13 @@
 	public override Sample bytesRead(ByteBuffer data)
 	{
 		// Reads in this order: level, uid, state, planet, abilities, buildings, forts, fleets, an
-		// optional upgrade and the skin.
-		advanceLevel = data.readByte_ ();
-        uid = data.readInt();
-        state = (State)data.readByte_();
-        planetId = data.readInt();
+		// optional upgrade and the skin. Everything is kept in locals until the skin has been
+		// read, so an early exit changes nothing on the station.
+		byte newAdvanceLevel = data.readByte_ ();
+        int newUid = data.readInt();
+        State newState = (State)data.readByte_();
+        int newPlanetId = data.readInt();
+        Dictionary<int, Ability> newAbilitys = new Dictionary<int, Ability>();
         byte abLength = data.readByte_();
         for (byte i = 0; i < abLength; i++)
         {
@@ -348,10 +352,7 @@
             if (ability != null)
             {
                 // If an ability type repeats, the last one read is kept.
-                if (abilitys.ContainsKey(ability.type))
-                    abilitys[ability.type] = ability;
-                else
-                    abilitys.Add(ability.type, ability);
+                newAbilitys[ability.type] = ability;
             }
             else
             {
@@ -359,26 +360,26 @@
             }
         }
 		byte blength = data.readByte_();
-        buildings.Clear();
+        Dictionary<byte, Building> newBuildings = new Dictionary<byte, Building>();
 		for(int i=0;i<blength;i++){
 			short sid = data.readShort();
 			Sample s = SampleFactory.buildingSample.getInstance(sid);
 			if(s == null){
 				Debug.LogError ("Colonize Building sid Erro"+sid);
-				// Stops on an unknown sid and returns null, leaving the buffer partly consumed and
-				// the station half filled.
+				// Stops on an unknown sid and returns null. The buffer is left partly consumed, but
+				// nothing has been stored yet, so the station keeps its earlier state.
 				return null;
 			}
             if (s is RefineBuilding)
             {
                 RefineBuilding rfb = (RefineBuilding)s;
-                rfb.colonizeShipUid = uid;
+                rfb.colonizeShipUid = newUid;
                 rfb.bytesRead(data);
-                buildings.Add(rfb.type, rfb);
+                newBuildings.Add(rfb.type, rfb);
             }
 		}
 		byte flength = data.readByte_();
-        forts.Clear();
+        Dictionary<byte, Fort> newForts = new Dictionary<byte, Fort>();
         Fort fort = null;
 		for(int i=0;i<flength;i++){
 			short sid = data.readShort();
@@ -389,19 +390,33 @@
 			}
             fort.bytesRead(data);
             // Forts are keyed by the index each one reads from the buffer, not by loop order.
-            forts.Add(fort.index, fort);
-		}
-		bytesReadFleets (data);
-
-		// Reset first, so a station with no pending upgrade does not keep one from an earlier
-		// read.
-		colonizeUpgradeEvent = null;
+            newForts.Add(fort.index, fort);
+		}
+		ArrayList newFleets = readFleets (data);
+
+		// Stays null when no upgrade is pending, so storing it below also drops one kept from an
+		// earlier read.
+		ColonizeShipUpgradeEvent newUpgradeEvent = null;
 		if(data.readBool())
 		{
-			colonizeUpgradeEvent=new ColonizeShipUpgradeEvent();
-			colonizeUpgradeEvent.bytesRead(data);
-		}
-        skinSid = data.readShort();
+			newUpgradeEvent=new ColonizeShipUpgradeEvent();
+			newUpgradeEvent.bytesRead(data);
+		}
+        short newSkinSid = data.readShort();
+
+		// The whole message has been read; only now is the station changed.
+		advanceLevel = newAdvanceLevel;
+        uid = newUid;
+        state = newState;
+        planetId = newPlanetId;
+        foreach (var ab in newAbilitys)
+        {
+            // Abilities from earlier reads stay unless this message carries the same type.
+            abilitys[ab.Key] = ab.Value;
+        }
+		colonizeUpgradeEvent = newUpgradeEvent;
+        skinSid = newSkinSid;
+        storeContents(newBuildings, newForts, newFleets);
         Debug.Log("ColonizeStation bytesRead skinSid=" + skinSid);
 		return this;
 	}
@@ -410,19 +425,20 @@
 	{	
 		// Battle variant: reads life and armor values instead of uid, state, planet and abilities,
 		// and restores currentLife to full.
-		advanceLevel = data.readByte_ ();
-		life = data.readFloat ();
-		currentLife = life;
-		armorType = data.readByte_ ();
-        // Fills the existing armorArgs array in place, so its length must match the number of
-        // floats sent.
-        for (int i = 0; i < armorArgs.Length; i++)
-        {
-			armorArgs[i] = data.readFloat ();
+		// As in bytesRead, nothing is stored before the last field has been read.
+		byte newAdvanceLevel = data.readByte_ ();
+		float newLife = data.readFloat ();
+		byte newArmorType = data.readByte_ ();
+        // The existing armorArgs array decides how many floats are read, so its length must match
+        // the number of floats sent.
+        float[] newArmorArgs = new float[armorArgs.Length];
+        for (int i = 0; i < newArmorArgs.Length; i++)
+        {
+			newArmorArgs[i] = data.readFloat ();
 		}
 		byte bLength = data.readByte_ ();
         RefineBuilding rb = null;
-        buildings.Clear();
+        Dictionary<byte, Building> newBuildings = new Dictionary<byte, Building>();
 		for (int i = 0; i < bLength; i++)
 		{
 			short sid = data.readShort ();
@@ -436,10 +452,10 @@
             // uid is not read in this message, so the station keeps the uid it already had.
             rb.colonizeShipUid = uid;
 			rb.fightBytesRead (data);
-			buildings.Add (rb.type,rb);
+			newBuildings.Add (rb.type,rb);
 		}
 		byte fLength = data.readByte_ ();
-        forts.Clear();
+        Dictionary<byte, Fort> newForts = new Dictionary<byte, Fort>();
         Fort fort = null;
 		for (int i = 0; i < fLength; i++)
 		{
@@ -451,25 +467,77 @@
 				return null;
 			}
 			fort.fightBytesRead (data);
-			forts.Add (fort.index,fort);
-		}
-        bytesReadFleets (data);
-        skinSid = data.readShort();
+			newForts.Add (fort.index,fort);
+		}
+        ArrayList newFleets = readFleets (data);
+        short newSkinSid = data.readShort();
+
+		// The whole message has been read; only now is the station changed.
+		advanceLevel = newAdvanceLevel;
+		life = newLife;
+		currentLife = life;
+		armorType = newArmorType;
+        // The armorArgs array itself is kept and only its values are replaced.
+        for (int i = 0; i < newArmorArgs.Length; i++)
+        {
+			armorArgs[i] = newArmorArgs[i];
+		}
+        skinSid = newSkinSid;
+        storeContents(newBuildings, newForts, newFleets);
         Debug.Log("ColonizeStation fightBytesRead skinSid="+skinSid);
 		return this;
 	}
 	
+	/// <summary>
+	/// Reads a fleet list that arrives on its own. The current fleets are replaced only after
+	/// every unit has been read.
+	/// </summary>
 	public void bytesReadFleets(ByteBuffer data){
+		storeFleets (readFleets (data));
+	}
+
+	/// <summary>
+	/// Reads the fleet part of a message into a new list and leaves the station alone.
+	/// </summary>
+	private ArrayList readFleets(ByteBuffer data)
+	{
 		// The fleet count is a short, unlike the byte counts used for abilities, buildings and
 		// forts.
 		int fleetNum = data.readShort ();
-		fleets.Clear();
+		ArrayList newFleets = new ArrayList();
 		CombatUnit combatUnit;
 		for (int i=0;i<fleetNum;i++){
 			combatUnit = new CombatUnit();
 			combatUnit.defendBytesRead (data);
-			fleets.Add (combatUnit);
-		}
+			newFleets.Add (combatUnit);
+		}
+		return newFleets;
+	}
+
+	/// <summary>
+	/// Stores the collections of a completely read message. The existing maps are refilled, not
+	/// swapped, because other classes hold references to them.
+	/// </summary>
+	private void storeContents(Dictionary<byte, Building> newBuildings, Dictionary<byte, Fort> newForts, ArrayList newFleets)
+	{
+        buildings.Clear();
+        foreach (var b in newBuildings)
+        {
+            buildings.Add(b.Key, b.Value);
+        }
+        forts.Clear();
+        foreach (var f in newForts)
+        {
+            forts.Add(f.Key, f.Value);
+        }
+        // Last, because it raises fleetsChange and listeners should find the station complete.
+        storeFleets(newFleets);
+	}
+
+	private void storeFleets(ArrayList newFleets)
+	{
+		fleets.Clear();
+		fleets.AddRange(newFleets);
         // Listeners receive the same list instance that was just refilled.
         if (fleetsChange != null)
         {
